The device step of profile setup repeats itself in several places. The two list headings are built by near-identical long statements, the Finish and Skip buttons are set up by parallel blocks, and a single click handler then works out which of the two was pressed. The device check is also made twice for one decision. Please tidy this so that each rule is stated once and the two buttons cannot drift apart. What the user sees must stay the same: texts, item order, which button is enabled, and what the completion screen receives.

The screen does three small jobs, and each is spelled out more often than it needs to be. It puts translated texts on views, it builds two heading rows in the item list, and it wires two footer buttons that both lead to SetProfileCompleteActivity. None of this is wrong today. The cost is that a change to how a heading or a footer button works has to be made twice, and nothing ties the two copies together.

The headings are the clearest case. Both create an EquipmentItem with a UsageTitle and a ChooseType, and both wrap the choice text in parentheses through String.Format. Only the two text keys differ: USAGE_SPORT with SINGLE_CHOOSE, and USAGE_MEASUREMENT with MULTI_CHOOSE. Buried in long statements, those keys are hard to compare at a glance. I want the calling method to read as the keys and nothing else, with the parenthesis format in one place.

The device loops are also alike, and I consider folding heading and loop into one section method. That method would have to declare the element type of AvailableSportDevices and AvailableMeasureDevices, which the present code leaves to var. I would have to check that both collections share a type that fits the Equipment property. A loop that adds one item is already short, so the gain is small, and I leave both loops as they are.

The footer buttons share a three-step pattern: find the view inside the footer, set its text, attach a click handler. A helper that takes the footer, the id, the text key and the handler, and returns the button, covers both. Returning the button matters because btnFinish and btnSkip are still needed as fields when the device list changes and their Enabled state is set. The lookup still goes through footerView and happens before AddFooterView, so the setup order is unchanged.

Both buttons currently point at onButtonClick, which compares the sender with each field to recover what the subscription already knew. Once the helper takes the handler as an argument, that detour has no purpose. I give each button its own handler: Finish starts the completion activity by type, and Skip builds an intent with the "ignore" extra set to true. I could have one shared method with a flag for the extra, but that would only bring back the branch I am trying to lose.

Pressing Finish shows that the outcome holds. Under the present code the sender equals btnFinish, the activity starts without the extra, and the second comparison fails. Under the new code onFinishClick starts the same activity, again without the extra. Pressing Skip today fails the first comparison, passes the second and sends "ignore" = true; onSkipClick sends exactly that. Finish must keep omitting the extra rather than send it as false, since the completion screen might look at its presence, and that is not something I want to depend on.

For the list, take two sport devices and one measurement device. The present code yields five items, with headings at positions 0 and 3, and the first heading's ChooseType is the SINGLE_CHOOSE text inside parentheses. The new code clears the list at the same point and adds the headings at the same points around the same loops, so it gives the same five items in the same order. With no devices at all, both versions give just the two headings.

The enabled state asks hasAnyDevice twice, once directly and once negated, although the comment above it promises that exactly one button is enabled. Reading the answer once into a local makes that promise follow from the code itself: true enables Finish and disables Skip, false does the reverse. I keep the read inside the RunOnUiThread callback, so it happens at the same stage as before. Moving it out would change when the model is asked, which a tidy-up should not do.

Texts go through ApplicationCore.instance.lang everywhere, so I add a tiny private method for that and use it for the title, the tips, the headings and the buttons. It still fetches the instance on each call and stores nothing, so a language change behaves as it does now. All the helpers are private, and the class name and its public surface stay put. SetProfileActivity opens this screen by type alone, and that keeps working untouched.

A test of this should pin the visible contract rather than the helpers. It should check the order and texts of the items for a mixed device list and for an empty one, that Finish and Skip always have opposite enabled states, and that only Skip carries the "ignore" extra. The button checks probably need a device or emulator, since they rest on real views and intents. The most likely slip in this kind of change is swapping two text keys or two handlers, and those checks would catch either.

@@ -55,8 +55,8 @@
 		private void initUI()
 		{
 			SetContentView(Resource.Layout.activity_set_equipment);
-			FindViewById<TextView>(Resource.Id.title).Text = ApplicationCore.instance.lang("setProfileStep3");
-			FindViewById<TextView>(Resource.Id.txtTips).Text = ApplicationCore.instance.lang("SET_EQUIPMENT_INFO");
+			FindViewById<TextView>(Resource.Id.title).Text = localize("setProfileStep3");
+			FindViewById<TextView>(Resource.Id.txtTips).Text = localize("SET_EQUIPMENT_INFO");
 
 			var listview = FindViewById<ListView>(Resource.Id.listEquipment);
 			listview.Adapter = _adapter;
@@ -64,15 +64,35 @@
 
 			var footerView = LayoutInflater.Inflate(Resource.Layout.view_set_equipment, listview, false);
 
-			btnFinish = footerView.FindViewById<Button>(Resource.Id.btnFinish);
-			btnFinish.Text = ApplicationCore.instance.lang("FINISH");
-			btnFinish.Click += onButtonClick;
-
-			btnSkip = footerView.FindViewById<Button>(Resource.Id.btnSkip);
-			btnSkip.Text = ApplicationCore.instance.lang("SKIP_THIS_STEP");
-			btnSkip.Click += onButtonClick;
+			btnFinish = initFooterButton(footerView, Resource.Id.btnFinish, "FINISH", onFinishClick);
+			btnSkip = initFooterButton(footerView, Resource.Id.btnSkip, "SKIP_THIS_STEP", onSkipClick);
 
 			listview.AddFooterView(footerView);
+		}
+
+		private static string localize(string key)
+		{
+			return ApplicationCore.instance.lang(key);
+		}
+
+		private static Button initFooterButton(View footerView, int id, string textKey, EventHandler onClick)
+		{
+			var button = footerView.FindViewById<Button>(id);
+			button.Text = localize(textKey);
+			button.Click += onClick;
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a heading row, with the choice mode shown in parentheses.
+		/// </summary>
+		private void addHeading(string usageKey, string chooseKey)
+		{
+			_items.Add(new EquipmentItem
+			{
+				UsageTitle = localize(usageKey),
+				ChooseType = String.Format("({0})", localize(chooseKey))
+			});
 		}
 
 		void onDeviceListUpdated(object sender, EventArgs e)
@@ -82,12 +102,12 @@
 			// with headings at positions 0 and 3.
 			_items.Clear();
 
-			_items.Add(new EquipmentItem { UsageTitle = ApplicationCore.instance.lang("USAGE_SPORT"), ChooseType = String.Format("({0})", ApplicationCore.instance.lang("SINGLE_CHOOSE")) });
+			addHeading("USAGE_SPORT", "SINGLE_CHOOSE");
 			foreach (var d in _model.AvailableSportDevices) {
 				_items.Add(new EquipmentItem { Equipment = d });
 			}
 
-			_items.Add(new EquipmentItem { UsageTitle = ApplicationCore.instance.lang("USAGE_MEASUREMENT"), ChooseType = String.Format("({0})", ApplicationCore.instance.lang("MULTI_CHOOSE")) });
+			addHeading("USAGE_MEASUREMENT", "MULTI_CHOOSE");
 			foreach (var d in _model.AvailableMeasureDevices) {
 				_items.Add(new EquipmentItem { Equipment = d });
 			}
@@ -95,8 +115,9 @@
 			this.RunOnUiThread(() =>
 			{
 				// Exactly one button is enabled: Finish when any device exists, Skip otherwise.
-				btnFinish.Enabled = _model.hasAnyDevice();
-				btnSkip.Enabled = !_model.hasAnyDevice();
+				var hasDevice = _model.hasAnyDevice();
+				btnFinish.Enabled = hasDevice;
+				btnSkip.Enabled = !hasDevice;
 				_adapter.NotifyDataSetChanged();
 			});
 		}
@@ -108,19 +129,18 @@
 			DeviceBindingHelper.startActivityForDevice(this, device);
 		}
 
-		void onButtonClick(object sender, System.EventArgs e)
+		// Finish opens the completion screen plainly, while Skip adds the "ignore" = true
+		// extra. Neither closes this activity.
+		void onFinishClick(object sender, EventArgs e)
 		{
-			// Finish opens the completion screen plainly, while Skip adds the "ignore" = true
-			// extra. Neither closes this activity.
-			if (btnFinish == sender) {
-				StartActivity(typeof(SetProfileCompleteActivity));
-			}
-			if (btnSkip == sender)
-			{
-				var intent = new Intent(this, typeof(SetProfileCompleteActivity));
-				intent.PutExtra("ignore", true);
-				StartActivity(intent);
-			}
+			StartActivity(typeof(SetProfileCompleteActivity));
+		}
+
+		void onSkipClick(object sender, EventArgs e)
+		{
+			var intent = new Intent(this, typeof(SetProfileCompleteActivity));
+			intent.PutExtra("ignore", true);
+			StartActivity(intent);
 		}
 	}
 }
